When two calibration samples sit at the same place, the polar gradient band weights cannot be trusted. Depending on the order of the samples, a repeated sample either gets NaN as its weight, or each copy gets the full weight, so that place counts twice against the others. Calibration data can easily contain the same pose twice, and one NaN spoils everything blended from the result. Repeated samples should always give finite weights. Together they should count exactly as much as a single sample at that place would, with the weight split evenly between the copies, whatever their order.

Each sample's weight starts with norm1 at 1 and is pulled down by one remainder per partner. That remainder, norm, is one minus Vector3.Dot(PF, Pp) divided by PF.sqrMagnitude, where PF is the partner's place measured from Pi. The division assumes the partner is somewhere else. If Pi and Pj are the same point, the angle between them is zero and pjMag - piMag is zero, so PF is the zero vector. The dot product is then zero for any Pp, and norm is 0/0, which is NaN.

What happens next depends on order. The comment above the declarations says norm1 only shrinks through Min, but Mathf.Min returns its second argument whenever the comparison a < b is false, and any comparison with NaN is false. A NaN from a twin therefore replaces whatever norm1 has reached. If the twin is the last partner, the NaN stays and becomes the weight. If another partner follows, Min(NaN, x) gives x, so the NaN disappears, but so does every smaller remainder found before the twin. The sample then ends up with too large a weight and no visible sign of trouble.

Take samples (1,0), (0,1), (0,1) and a query at 45 degrees with length 1. Against a partner at a right angle, the query covers half of PF, so norm is 0.5. The first sample gets 0.5. The second meets the first partner, reaches 0.5, then meets its twin and ends as NaN; the third does the same. The weights are 0.5, NaN, NaN. Scaling cannot rescue them, since a sum that includes NaN is NaN. With the order (0,1), (0,1), (1,0), each twin meets the other first and the real partner last, so the weights are 0.5, 0.5, 0.5. Scaled, that is a third each, and (1,0) gets a third where half is right.

The smallest repair would be to skip a coincident partner and do nothing else. That removes the NaN and the order dependence, but it settles on the second outcome: every copy keeps the full weight and the repeated place counts twice. A twin says nothing about how far the query has moved, so it should not limit the weight, but it should share it. I count the samples at one place in sharing, starting at 1 for the sample itself, and divide norm1 by that count when the weight is stored. Both orders above then give 0.5 for (1,0) and 0.25 for each copy, which already sums to one and matches the 0.5 and 0.5 of the two distinct points.

The test for a twin has two halves. Pi.Equals(Pj) compares components exactly, so it catches true repeats, including two samples both at the origin, where PF is probably not even a clean zero. I prefer it to the == operator, which in Unity is approximate and would merge close but distinct samples that get finite weights today. The second half, a zero squared length of PF, catches samples that differ by so little that their angle and length differences both round to nothing. Those would divide by zero in just the same way, and there is no band between them to measure along.

If all samples coincide, no partner ever lowers norm1 and each of n samples gets 1/n. When the query lies past a real partner, doneFirst still leaves the weight at 0, so it does not matter that the loop may stop before sharing is complete. For samples without twins, sharing stays 1 and the norm formula divides by the same value as before, so their weights do not move.

A caller would notice one more thing: the unscaled weights of repeated samples are now shares, so anyone who repeats a sample on purpose to make it count more loses that effect. I think this is right, because the effect depends on sample order today. A query that lands exactly on a repeated sample is probably answered earlier by the basic checks, and that still has to be checked.

Tests should pin both orders of the three-sample example, scaled and unscaled, expecting 0.5, 0.25 and 0.25 on the matching samples. They should also cover a twin placed between two distinct partners where the earlier one gives the smaller remainder, two samples at the origin beside a third elsewhere, and a set made only of copies. A set of distinct samples should keep its present weights.

@@ -2,8 +2,10 @@
  * Computes one weight per calibration sample for a 2D or 3D query point, from how far the point
  * has moved from each sample toward every other sample in angle and length. Each pair of samples
  * is flattened onto an (angle, relative length) plane. A sample's weight is the smallest
- * projection remainder over all its partners, or zero if the point lies past any partner. The
- * weights can then be scaled to sum to one.
+ * projection remainder over all its partners, or zero if the point lies past any partner.
+ * Samples at the same place are not partners of each other: they split evenly the weight that a
+ * single sample there would get, so repeating a sample does not make its place count for more.
+ * The weights can then be scaled to sum to one.
  */
 using UnityEngine;
 
@@ -61,6 +63,9 @@
             // sample's weight at its default 0.
             bool doneFirst = false;
             float norm1 = 1;
+            // sharing counts the samples at this place, this one included; norm1 is split evenly
+            // between them at the end.
+            int sharing = 1;
             for (int j = 0; j < samples.Length; j++) {
                 if (i == j) {
                     continue;
@@ -128,9 +133,19 @@
                     Vector3 PF = new Vector3(pPjAngle*angleCoef, pjMag - piMag, 0);
                     Vector3 Pp = new Vector3(pTheta*angleCoef, ppMag-piMag, 0);
 
+                    // A partner at the same place leaves no band to project onto, and dividing by
+                    // its zero length would turn the weight into NaN. It says nothing about how
+                    // far the query has moved, so it only takes a share of the weight. The second
+                    // test catches samples too close together for their angle and length to differ.
+                    float bandSqrLength = PF.sqrMagnitude;
+                    if (Pi.Equals(Pj) || bandSqrLength == 0) {
+                        sharing++;
+                        continue;
+                    }
+
                     //calculate weighting
                     //first orthogonal projection
-                    float norm = 1-(Vector3.Dot(PF, Pp)/(PF.sqrMagnitude));
+                    float norm = 1-(Vector3.Dot(PF, Pp)/bandSqrLength);
 
                     // norm is one minus the share of PF covered by Pp's projection onto it: with
                     // PF = (1, 0), Pp = (0.25, 0) gives 0.75, Pi itself gives 1, Pj gives 0, and a
@@ -145,7 +160,8 @@
             }
             //set normalized point after all projections
             if (!doneFirst) {
-                normalizedPoints[i] = norm1; 
+                // With two samples at one place and norm1 = 0.5, each of them gets 0.25.
+                normalizedPoints[i] = norm1 / sharing;
             }
         }
         // Weights are divided by their sum, so 0.6, 0.2 and 0 become 0.75, 0.25 and 0; an all-zero
